When a shared map pin is refused, the error only says the pin or the record is invalid. It does not say whether the name was too long, the type cannot be shared, a coordinate was out of range, or there was leftover data after the record. Whoever reads the message has to inspect the raw bytes to find out. Make every refusal on sending and receiving state which rule was broken, with the offending number where there is one. What is accepted, the exception type and the wire format must stay the same. Names must not be quoted in the message.

Today the pin's rules live in one boolean. `Valid` joins a null check, a 256-character limit, `Shareable(Type)` and three `Finite` calls with `&&`, so by the time it returns false the information about which part failed is gone. `Encode` then throws "Invalid shared pin". `Decode` goes one step further in mixing causes: it puts `!pin.Valid` and the leftover-bytes test in a single condition, so a bad coordinate and a record with extra data both end as "Invalid shared pin record". The size check likewise uses "Shared pin exceeds limit" for a null array, which exceeds nothing.

The rules themselves are fine; what is missing is an answer to "which one". I want a property, `Problem`, that returns null for a good pin and otherwise a short phrase about the first broken rule, with `Valid` defined as `Problem == null`. That keeps a single statement of the rules. Writing a separate explanation routine beside the existing expression would be less intrusive, but the two could drift apart, and then a pin could be refused with no explanation or explained while being accepted.

The checks run in the same order as now: null name, length, type, then X, Y and Z. Each comparison keeps its edge: 256 characters pass and 257 do not, and a coordinate of exactly 100000 passes because only a magnitude greater than that is refused. NaN and the infinities get their own wording, since calling NaN "outside" a range would mislead. The limits become `MaxNameLength` and `MaxCoordinate`, so that the test and the text it produces use the same number.

Take a pin with a normal name and type whose X is 250000. `Encode` currently gives "Invalid shared pin"; it will give "Invalid shared pin: X 250000 is outside -100000 to 100000". A pin with a 300-character name gives the same bare text today and will give "Invalid shared pin: name has 300 characters, at most 256 allowed". If several things are wrong, only the first is named, which is enough to start from and keeps the message short.

In `Decode` I separate the two causes but keep their order, so a record that has both a bad field and extra data still fails on the field first. A good record followed by three stray bytes will say "Invalid shared pin record: 3 unread bytes after the last field". A 1200-byte array, which now yields only "Shared pin exceeds limit", will also carry its size and the 1100 maximum, and a null array will be described as missing. Input that is cut short keeps throwing from the reader, as the comment there says; I leave that alone, because changing which exception comes out is a different decision.

Two details of the text matter. The name can come from a remote peer and may be long, so the message gives its length and never its content. Numbers are formatted with the invariant culture, as a message from a machine with another locale should read the same, and the coordinate uses the round-trip format so that a value barely over the limit does not print as the limit itself.

Callers notice only longer message texts. The existing wording stays as the start of each message, apart from the null array. The pin service skips pins whose `Valid` is false while walking a collection, and for a good pin the new path returns null without building any string, so that loop gains no allocations for good pins. It should still be checked that nothing compares the old messages for equality; probably nothing does.

Tests should pin down that `Problem` is null exactly when `Valid` is true, with cases at 256 and 257 characters, at 100000 and the next float above it, and for NaN on each axis. For `Decode` I would cover the oversized array, the null array, a record with trailing bytes, and one with both a bad coordinate and trailing bytes to fix the order. A round trip of an ordinary pin should confirm that the encoded fields still read back unchanged.

@@ -4,7 +4,7 @@
  * acknowledges that token. Initial peer-info bytes that arrive earlier are held by Defer and
  * released by TakePending only after Ready. PermitUnmodified is the separate path for peers that
  * never sent a hello. SharedPin validates name length, type and coordinates on both Encode and
- * Decode, and rejects bad records with FormatException.
+ * Decode, and rejects values outside those rules with a FormatException that names the broken rule.
  */
 using System;
 using System.Globalization;
@@ -103,8 +103,32 @@
     /// <summary>
     /// Coordinates must be finite and within ±100000, and the name may have at most 256 characters.
     /// </summary>
-    internal bool Valid => Name != null && Name.Length <= 256 && Shareable(Type) && Finite(X) && Finite(Y) && Finite(Z);
-    static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value) && Math.Abs(value) <= 100000f;
+    internal bool Valid => Problem == null;
+    const int MaxNameLength = 256;
+    const float MaxCoordinate = 100000f;
+    /// <summary>
+    /// The first rule this pin breaks, or null when it is valid. The name may come from a remote
+    /// peer, so only its length is reported and never its text.
+    /// </summary>
+    internal string? Problem
+    {
+        get
+        {
+            if (Name == null) return "name is missing";
+            if (Name.Length > MaxNameLength)
+                return string.Format(CultureInfo.InvariantCulture, "name has {0} characters, at most {1} allowed", Name.Length, MaxNameLength);
+            if (!Shareable(Type))
+                return string.Format(CultureInfo.InvariantCulture, "type {0} is not shareable", Type);
+            return CoordinateProblem("X", X) ?? CoordinateProblem("Y", Y) ?? CoordinateProblem("Z", Z);
+        }
+    }
+    static string? CoordinateProblem(string axis, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value)) return axis + " is not a finite number";
+        if (Math.Abs(value) <= MaxCoordinate) return null;
+        // Round-trip format, so a value just over the limit is not printed as the limit itself.
+        return string.Format(CultureInfo.InvariantCulture, "{0} {1:R} is outside -{2} to {2}", axis, value, MaxCoordinate);
+    }
     internal SharedPin Copy() => (SharedPin)MemberwiseClone();
     internal bool Same(SharedPin? other) => other != null && X == other.X && Y == other.Y && Z == other.Z && Type == other.Type &&
         (Name ?? "") == (other.Name ?? "") && Checked == other.Checked && Deleted == other.Deleted;
@@ -114,7 +138,8 @@
     internal const int MaxBytes = 1100;
     internal byte[] Encode()
     {
-        if (!Valid) throw new FormatException("Invalid shared pin");
+        string? problem = Problem;
+        if (problem != null) throw new FormatException("Invalid shared pin: " + problem);
         using MemoryStream stream = new();
         using BinaryWriter writer = new(stream, Encoding.UTF8);
         // The field order must match Decode exactly: length-prefixed UTF-8 name, three floats, int
@@ -125,14 +150,21 @@
     }
     internal static SharedPin Decode(byte[] bytes)
     {
-        if (bytes == null || bytes.Length > MaxBytes) throw new FormatException("Shared pin exceeds limit");
+        if (bytes == null) throw new FormatException("Shared pin data is missing");
+        if (bytes.Length > MaxBytes)
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Shared pin exceeds limit: {0} bytes, at most {1} allowed", bytes.Length, MaxBytes));
         using MemoryStream stream = new(bytes);
         using BinaryReader reader = new(stream, new UTF8Encoding(false, true));
         SharedPin pin = new() { Name = reader.ReadString(), X = reader.ReadSingle(), Y = reader.ReadSingle(), Z = reader.ReadSingle(),
             Type = reader.ReadInt32(), Checked = reader.ReadBoolean(), Deleted = reader.ReadBoolean() };
+        string? problem = pin.Problem;
+        if (problem != null) throw new FormatException("Invalid shared pin record: " + problem);
         // Trailing bytes after the last field also reject the record. Input that is cut short
         // already throws from the reader.
-        if (!pin.Valid || stream.Position != stream.Length) throw new FormatException("Invalid shared pin record");
+        if (stream.Position != stream.Length)
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Invalid shared pin record: {0} unread bytes after the last field", stream.Length - stream.Position));
         return pin;
     }
 }
